When a player donates a troop, the costs are taken from their resources and the donation is put on the request before the server has answered. Today that is undone only if the server answers with a status other than Ok. If the player is offline, or no donation result comes back, they lose the resources and the request keeps a donation nobody confirmed, which also blocks another try. In those cases the costs should come back and the donation should leave the request, but never refund something that was not spent. Ok and refused donations should behave as now.

The donation is optimistic. Execute logs the donation, calls Resources.Spend with donateTroop.costs and then request.AddUserDonation, all while the request to the server is still being put together. That is a sensible choice for the feel of the game, but it means that every way the call can end has to decide whether those two local changes stand or go.

The coroutine makes that decision in only one of its outcomes. If respDonate is present and its status is not Ok, it adds the costs back and calls CancelUserDonation. If respDonate is null, it goes on to the other two branches: with result.Offline set it shows the offline dialog, and otherwise it logs "Failed to donate troop... no server response." Neither of them touches the resources or the request, so both local changes outlive a donation that was never confirmed.

Take a player with 500 of a resource and a troop that costs 120. Execute brings them to 380 and records the donation. Suppose the connection then drops and the result comes back with Offline set. Under the present lines the dialog appears, the balance stays at 380 and the donation stays on the request. With the new behaviour the balance is back at 500 and the donation is gone by the time the dialog opens. The branch that logs the error has the same before and after: 380 today, 500 afterwards.

The leftover donation does a second kind of harm. StartCoroutine returns null when the donations already include one from the current player, which is meant for a double tap. AddUserDonation probably records the donation under that same player, so a failed attempt looks like a successful one and the player cannot try again once the connection returns. Taking the donation off the request fixes this without loosening the double tap check, and I want the summary on StartCoroutine to say so.

The obvious fix is to copy the two refund calls into both remaining branches. I don't trust that, because result.Offline says nothing about when the connection was found to be missing. The base command may well notice that the player is offline before it ever builds the request, and then the costs were never spent. In that case a blind refund takes the player from 500 to 620, which is worse than the bug I am fixing. How the base class orders this still has to be checked, but the refund should be correct either way.

So the command has to remember whether it applied anything. A private bool, donationApplied, is enough. StartCoroutine creates a new command for each donation, so the flag belongs to exactly one attempt and needs no reset between donations. It turns true after the costs are spent and the donation is recorded, and the undo does nothing while it is false. In the early offline case the player then starts with 500 and ends with 500.

I want the two halves side by side, so the spending and recording move into ApplyLocalDonation and the undoing into RevertLocalDonation. Each is the mirror of the other, and anyone who adds a third local change later can see straight away where its counterpart goes. Execute keeps its log line and calls the first helper at the same point, so the log, the spend and the recording still happen in the same order.

RevertLocalDonation clears the flag before it refunds. Each path through the coroutine calls it at most once, so this is not strictly needed today, but it makes the refund impossible to apply twice by accident. That is cheap protection where the mistake would hand out resources.

The refused case must not change. A status other than Ok can only come from a request that was actually sent, so Execute has run and the flag is true; the branch still logs "Donate troop was not ok, refunding.", adds the same costs and cancels the same donation. An Ok status reaches no undo at all, so the 380 stays 380 and the donation stays on the request.

One case is easy to overlook: respDonate is also null when a response does arrive but carries no donateTroop part. It lands in the last branch together with a plain missing response, and the message there is not quite accurate for it, but the right treatment is the same, because nothing has confirmed the donation. I leave the error text alone and only put a comment at the assignment saying that null covers both.

In both branches the undo comes first, before the dialog or the error log. For the offline dialog this means the player's balance is already right while they read it. For the error log it means the refund does not depend on what the logger does with an error of that kind. The transition is released before any of this, so the timing of the screen does not move.

There is a real ambiguity in a missing answer: the server may have taken the donation and only the reply was lost. From the client's side that looks the same as a request that never arrived. I choose the refund, because an unconfirmed loss is the worse outcome for the player, and the server's TROOP_DONATION_UPDATE push should probably put the donation back on the request if it did go through. Whether the resources are brought in line as well after such a lost reply still has to be checked, so I note the situation next to the undo.

For callers nothing changes in the signature; the donate slot passes a request and a troop and ignores what it gets back. Tests should pin down four endings: Ok keeps the deduction and the donation, a refused status restores both, offline or missing results after Execute restore both and allow a new attempt on the same request, and an offline result before Execute leaves the resources exactly where they were. The last one matters most, since it is the case a simpler fix would get wrong.

@@ -2,9 +2,10 @@
  * Donates a troop to an alliance member's request. StartCoroutine rejects a second donation from
  * the same player, then starts a coroutine that shows a quick-load transition and runs the
  * command's Execute coroutine. Execute sends the troop id, target and costs, deducts the costs
- * locally and records the donation on the request. If the server answers with a non-Ok status, the
- * coroutine refunds the costs and cancels the donation. HandleMocked passes a synthetic Ok
- * response through HandleResponse.
+ * locally and records the donation on the request. These local changes stand only if the server
+ * answers with an Ok status. On any other status, when offline, or when no donation result comes
+ * back, the coroutine refunds the costs and cancels the donation, provided that Execute had
+ * applied them. HandleMocked passes a synthetic Ok response through HandleResponse.
  */
 using System.Collections;
 using com.torvinex.wolf.commands;
@@ -19,6 +20,10 @@
         private AllianceTroopDonationRequestNotification request;
         private TroopDonationTemplate donateTroop;
 
+        // True once the costs are spent and the donation is recorded on the request, until both are
+        // undone again. Tells a failed donation whether there is anything to refund.
+        private bool donationApplied;
+
         public DonationTroopCommand()
         {
             
@@ -26,7 +31,9 @@
 
         /// <summary>
         /// Returns null and sends nothing when the donations already include one whose sender
-        /// matches the current player's Clide, for example after a double tap.
+        /// matches the current player's Clide, for example after a double tap. A donation that the
+        /// server did not confirm is taken off the request again, so it does not block another
+        /// attempt.
         /// </summary>
         public static Coroutine StartCoroutine(AllianceTroopDonationRequestNotification request, TroopDonationTemplate donateTroop)
         {
@@ -62,12 +69,9 @@
             // below.
             req.donateTroop.spent.AddRange(donateTroop.troopDonationTemplateTO.costs);
             
-            //Deduct costs locally
+            //Deduct costs locally and record the donation
             Logger.InfoCh("comms", "Donate troop: " + templateId + " to " + request.RequesterClide);
-            Session.Instance.Profile.Resources.Spend(donateTroop.costs);
-            
-            // Also stick it in the game state
-            request.AddUserDonation(donateTroop);
+            ApplyLocalDonation();
         }
 
         internal override void HandleMocked()
@@ -82,6 +86,40 @@
             });
         }
 
+        /// <summary>
+        /// Spends the costs and records the donation on the request, before the server has
+        /// confirmed anything. RevertLocalDonation undoes both.
+        /// </summary>
+        private void ApplyLocalDonation()
+        {
+            Session.Instance.Profile.Resources.Spend(donateTroop.costs);
+
+            // Also stick it in the game state
+            request.AddUserDonation(donateTroop);
+
+            donationApplied = true;
+        }
+
+        /// <summary>
+        /// Adds the costs back and removes the donation from the request. Does nothing when
+        /// ApplyLocalDonation has not run, since a refund would then give away resources that
+        /// were never spent.
+        /// </summary>
+        private void RevertLocalDonation()
+        {
+            if (!donationApplied)
+            {
+                return;
+            }
+
+            donationApplied = false;
+
+            // NOTE: If the server took the donation and only its answer got lost, we can't tell
+            // from here. The TROOP_DONATION_UPDATE push has the last word on the request.
+            Session.Instance.Profile.Resources.Add(donateTroop.costs);
+            request.CancelUserDonation(donateTroop);
+        }
+
         private IEnumerator CreateAllianceCoroutine()
         {
             ///Execute Command
@@ -93,26 +131,30 @@
             // the outcome branches below keep the transition on screen.
             transition.Release();
 
+            // Null when there is no response, and also when the response has no donation result.
             RespDonateTroop respDonate = (result.Response != null ? result.Response.donateTroop : null);
 
             if (respDonate != null)
             {
-                // The refund adds the costs back and removes the donation added in Execute,
-                // undoing both local changes.
+                // Only an Ok lets the local changes stand.
                 if (respDonate.status != RespDonateTroop.DonateStatus.Ok)
                 {
                     // Something went wrong... let's refund
                     Logger.InfoCh("comms", "Donate troop was not ok, refunding.");
-                    Session.Instance.Profile.Resources.Add(donateTroop.costs);
-                    request.CancelUserDonation(donateTroop);
+                    RevertLocalDonation();
                 }
             }
             else if (result.Offline)
             {
+                // We may have gone offline before or after Execute ran, RevertLocalDonation
+                // handles both. Refund first, so the resources are right behind the dialog.
+                RevertLocalDonation();
                 OfflineUtils.ShowOfflineDialog();
             }
             else
             {
+                // Nothing confirmed the donation, so it can't stand
+                RevertLocalDonation();
                 Logger.Error(50,"Failed to donate troop... no server response.");
             }
         }
